The property check in scripts can compare a value with one bound, such as ">=10" or "<20", but cannot say that it should lie between two numbers. Script authors should be able to give an expected value such as "10..20", both ends included, and have one reading judged against it. Negative bounds should work. Expected values that match today must go on matching.

VerifyEquals decides whether a retrieved value satisfies the expected text. It looks for a comparison prefix first, and anything without one falls through to a plain text comparison on the last line. Each numeric operator carries a single bound, so a value that should sit inside a window has no direct form. Writing two checks, one with ">=" and one with "<=", probably means two separate reads of the property, and a measured value may move between them. That makes the pair weaker than a single statement about one reading.

I want the range to be another form of expected value, handled where the text comparison happens now. A separate script command would repeat the reading and reporting that presumably already surrounds this comparison. Joining two prefixed conditions in one string is also possible, but the numeric prefix branches hand everything after the operator to the number conversion, so all of them would need to change. A form with two dots between two whole numbers leaves those branches alone, and unlike a hyphen it does not become confusing when a bound is negative.

With "15" retrieved and "10..20" expected, the present code reaches the final comparison, finds two different texts and returns false. With the new lines the texts still differ, the expected value splits into 10 and 20, and 15 lies between them, so the answer is true. A retrieved "25" gives false both before and after. For "-60..-40", a retrieved "-55" changes from false to true in the same way, because the bounds are parsed as signed longs.

Compatibility decides the order. The exact text comparison stays ahead of the range, so a property whose value really is the text "10..20" keeps matching. Only when both sides of the dots parse as whole numbers is the text treated as a range; something like "a..b" or "10.." still yields false unless the texts are equal. Prefixed values never get that far, so "==10..20" remains a way to demand the literal text. Reversed bounds such as "20..10" contain no number and simply fail, which I prefer to silently swapping what the author wrote. The retrieved side goes through ToLong, like the other numeric operators, so a non-numeric reading checked against a range behaves as it does for ">=", whatever that conversion does with it.

The summary on VerifyEquals says that a value with no prefix must match exactly, which stops being true, so it has to describe the range as well. Tests should pin both inclusive ends, with "10" and "20" accepted and "9" and "21" rejected for "10..20", along with a negative range, a reversed one, and a malformed one that falls back to text comparison. They should also hold the literal match of "10..20" against itself, since that is the case a careless reordering would break.

@@ -283,8 +283,9 @@
         /// Reads an optional comparison prefix from the expected value. Two-character operators are
         /// checked before their one-character forms, so "&gt;=10" is not taken as "&gt;" against
         /// "=10". Example: retrieved "12" against "&gt;=10" compares 12 &gt;= 10 as longs and gives
-        /// true. "=abc" and "==abc" both compare text with "abc", and a value with no prefix must
-        /// match exactly.
+        /// true. "=abc" and "==abc" both compare text with "abc". A value with no prefix must match
+        /// exactly, or be a range of two whole numbers such as "10..20" that contains the retrieved
+        /// number, both ends included.
         /// </summary>
         private static bool VerifyEquals(string retrievedValue, string expectedValue)
         {
@@ -301,7 +302,34 @@
             if (expectedValue.StartsWith("<"))
                 return retrievedValue.ToLong() < expectedValue.Substring(1).ToLong();
 
-            return retrievedValue == expectedValue;
+            // The exact match comes first, so a property whose text looks like a range still
+            // matches itself.
+            if (retrievedValue == expectedValue)
+                return true;
+
+            long lower;
+            long upper;
+            if (!TryParseExpectedRange(expectedValue, out lower, out upper))
+                return false;
+
+            long number = retrievedValue.ToLong();
+            return number >= lower && number <= upper;
+        }
+
+        /// <summary>
+        /// Splits text such as "10..20" or "-60..-40" at the first ".." into its two bounds. Gives
+        /// false when there is no ".." or when either side is not a whole number. The bounds are
+        /// not reordered, so "20..10" is a range that contains nothing.
+        /// </summary>
+        private static bool TryParseExpectedRange(string expectedValue, out long lower, out long upper)
+        {
+            lower = 0;
+            upper = 0;
+
+            int separator = expectedValue.IndexOf("..", StringComparison.Ordinal);
+            return separator > 0
+                && long.TryParse(expectedValue.Substring(0, separator), out lower)
+                && long.TryParse(expectedValue.Substring(separator + 2), out upper);
         }
 
         /// <summary>
